Once a player has completed the controls tutorial, the car mode never points at the weapon switch button again. Someone who returns later and has forgotten about the second weapon gets no hint for the whole race.

Let designers set up a reminder on the play screen: how long to wait, how long to show the existing pointer, and how many times per race. It should stop for the rest of the race at the first weapon switch, go away with the screen, and stay out of races that run the tutorial. Screens where it is not configured must behave as today.

The weapon switch pointer is driven from one place: inside the loop over the controls tutorial, where `init.weaponSwitchEnabled` is subscribed to `backing._weaponSwitchPointer.SetActive`. Just above that, completing the tutorial sets `tutorialCompletedPrefVal.value = true`, and the comment at the head of the loop says that a tutorial already marked as done is destroyed and skipped. So the pointer helps a player until the tutorial is finished, and afterwards nothing here turns it on.

That is a thin safety net for a mechanic that is easy to miss. The car carries two weapons and only one is active at a time, so a player who forgets the button races with half the equipment. The swap button has an icon, but an icon does not explain itself. The pointer object already exists for exactly this message, so I want to reuse it and not introduce new art or a second prompt.

The least intrusive rule I can think of is a reminder that speaks only while the player has shown no sign of knowing the button. It waits for a while after the weapons are mounted, shows the pointer for a moment, hides it, and repeats a limited number of times. The first real switch ends it for the race. I consider restarting the wait after every switch, but that would nag players who deliberately stay with one weapon, and they have already proved they know how to change it.

Another route is to clear the saved tutorial flag after some time so that the tutorial runs again. I reject it: the tutorial also holds back the go and tilt controls, which is far too heavy for a returning player, and it would give an already saved preference a new meaning. The reminder needs no stored state at all, because its count belongs to a single race.

Three values belong to the scene: the number of reminders, the wait before each one, and how long the pointer stays visible. They fit beside `weaponSwapCoooldown` as serialized fields, the two times as `Duration` like their neighbours. The count doubles as the switch. It is an `int` with no initialiser, so scenes that have never seen the field get 0, and 0 means no reminder. That keeps every existing screen as it is until a designer opts in.

The timing logic deserves a small nested class and not more locals inside the weapon selection callback. It has to remember how many reminders have been shown, whether the pointer is up because of it, and whether it is finished. `WeaponSwitchReminder` holds those three facts, with `start`, `stop` and `Dispose` as its surface, and the callback only wires it to the events that matter.

For the waiting I use `ASync.WithDelay` with a `Duration` and an action, the form the hero mode already relies on for its delayed death callback. I do not assume anything about what it returns, so I do not try to cancel a pending wait. Instead every callback first checks `stopped` and returns at once if the reminder is over. A late callback is therefore harmless, and there is no handle to keep in step with the state.

Lifetime is the part most likely to go wrong. A delayed callback probably outlives the screen that scheduled it, and the same UI object may serve another race after a restart. I make the class `IDisposable` and hand it to `tracker`, just as the cooldown module is tracked a line earlier. Disposal is simply `stop`, so an old race cannot raise the pointer in a new one. Because the UI may already be destroyed by then, the pointer is tested with Unity's own truth check before `SetActive` is called on it.

The tutorial must keep sole control of the pointer while it runs, or the two would switch it on and off against each other. I set a local `tutorialRunning` inside the loop body and start the reminder after the loop only when that flag is still false. A race that finishes the tutorial halfway gets no reminder either, which is right, since the player has just been taught. A level that has no tutorial at all does get one, because the loop body never runs there.

Ending on a switch hangs on `weaponCooldown.onClick`, the same stream that flips `isFirstWeapon`. A press that the cooldown swallows does not count as a switch, so the reminder stays alive until a weapon really changes. I avoid subscribing to `isFirstWeapon` for this, because that subscription also fires for the initial selection, as the existing `started` flag next to it shows, and the reminder would be over before it began.

Take a count of 2, a wait of 20 seconds and a visible time of 4 seconds, with the tutorial already done and a player who never switches. Today nothing in this code touches the pointer for the entire race. With the reminder it comes up at about 20 seconds, goes down at about 24, returns at about 44, leaves at about 48, and then stays away because `shownCount` has reached the limit.

Now let the same player switch weapons at 22 seconds. `stop` sees that the pointer is up and hides it immediately; the callback due at 24 finds `stopped` set and neither hides anything nor schedules another round. With a count of 0, `start` reaches `scheduleShow`, the comparison of 0 against 0 returns straight away, no delay is requested, and the outcome matches today's. A zero wait with a positive count is odd but still bounded by the count.

The constructor signature of `InitCar` stays as it is, so the play screen that builds it needs no change, and the death event that looks for `InitHero` is unaffected. Two things have to be checked in the scene. The pointer should be inactive by default and must not sit under the tutorial object that gets destroyed; if it did, the truth check would turn the reminder into a silent no-op. I also leave one limit in place: the reminder does not watch whether actions are enabled, so a pointer raised right at the end of a race can remain for its visible time or until the screen is disposed.

A test should pin down the sequence with short durations: no activation with a count of 0, exactly as many activations as the count when nobody switches, an immediate hide on a switch while the pointer is up, and no activation when the switch comes during the first wait. It should also dispose the screen with a wait pending and confirm that the pointer stays down, and run once with an unfinished tutorial to confirm that only the tutorial moves the pointer. I mention the reminder in the summary at the top too, since that text describes what car mode does.

@@ -3,7 +3,9 @@
  * foot as a hero. InitCar hides the hero UI and shows a weapon selection panel. Once weapons are
  * picked, it completes raceStarted, mounts both weapons on the car, and lets a cooldown button
  * toggle between them. An optional controls tutorial keeps the weapon switch, go and tilt controls
- * disabled until it completes, and a player preference records completion. InitHero disables the
+ * disabled until it completes, and a player preference records completion. In races that do not run
+ * the tutorial, an optional reminder points at the weapon switch button for as long as the player
+ * has not switched weapons. InitHero disables the
  * standard controls, binds jump to a button and, on the first run, holds the car still until the
  * first jump click.
  */
@@ -63,6 +65,20 @@
     /// Cooldown given to the SimpleCooldownModule that drives the weapon swap button.
     /// </summary>
     [SerializeField] private Duration weaponSwapCoooldown;
+    /// <summary>
+    /// How many times per race the weapon switch pointer is shown to a player who has not switched
+    /// weapons yet. 0 turns the reminder off.
+    /// </summary>
+    [SerializeField] private int weaponSwitchReminderCount;
+    /// <summary>
+    /// How long the reminder waits before it shows the pointer, counted from the weapon selection
+    /// for the first time and from the moment the pointer was hidden for each later one.
+    /// </summary>
+    [SerializeField] private Duration weaponSwitchReminderDelay;
+    /// <summary>
+    /// How long the pointer stays visible each time, unless the player switches weapons earlier.
+    /// </summary>
+    [SerializeField] private Duration weaponSwitchReminderDuration;
 
     public SolvoNorHeroCar heroCarPrefab => _heroCarPrefab;
       
@@ -109,6 +125,13 @@
           // Each click that the cooldown lets through flips between the two weapons.
           weaponCooldown.onClick.subscribe(tracker, _ => isFirstWeapon.value = !isFirstWeapon.value);
           tracker.track(weaponCooldown);
+          var switchReminder = new WeaponSwitchReminder(
+            backing._weaponSwitchPointer, backing.weaponSwitchReminderCount,
+            backing.weaponSwitchReminderDelay, backing.weaponSwitchReminderDuration
+          );
+          tracker.track(switchReminder);
+          // A player who has switched once knows the button, so the reminder is over for this race.
+          weaponCooldown.onClick.subscribe(tracker, _ => switchReminder.stop());
           // Marks the first callback so the initial weapon state is applied almost instantly
           // instead of with a visible tween.
           var started = false;
@@ -119,6 +142,8 @@
             backing.weaponButton.fireImage.sprite = (first ? wDatas[1] : wDatas[0]).uiIcon;
             started = true;
           });
+          // Set when the loop below really runs the tutorial in this race.
+          var tutorialRunning = false;
           // If the preference says the tutorial was already done, the tutorial is destroyed and
           // skipped; otherwise it is paired with the preference so completion can be saved.
           foreach (var tutorial in controlsTutorialOpt.flatMap(tutorial => {
@@ -135,6 +160,9 @@
             // it again.
             tracker.track(init.completed.toFuture().onCompleteCancellable(_ => tutorialCompletedPrefVal.value = true));
             tracker.track(init);
+            // From here on the tutorial alone shows and hides the pointer, so the reminder has to
+            // stay out of this race.
+            tutorialRunning = true;
             init.weaponSwitchEnabled.subscribe(tracker, backing._weaponSwitchPointer.SetActive);
             init.goEnabled.subscribe(tracker, backing._goPointer.SetActive);
             // The weapon button is enabled when the tutorial has completed or currently allows
@@ -158,6 +186,8 @@
               enabled => tiltEnabled.value = enabled ? ButtonState.Enabled : ButtonState.DisabledWithVisuals
             );
           }
+          // Without a running tutorial nothing else points at the switch button.
+          if (!tutorialRunning) switchReminder.start();
         }));
       }
 
@@ -220,6 +250,82 @@
 
         public static bool operator ==(WeaponInitData left, WeaponInitData right) => left.Equals(right);
         public static bool operator !=(WeaponInitData left, WeaponInitData right) => !left.Equals(right);
+      }
+
+      /// <summary>
+      /// Shows the weapon switch pointer for a short time, up to a set number of times, until it is
+      /// stopped. Delayed callbacks are not cancelled; each one checks stopped first, so a callback
+      /// that arrives after the end does nothing.
+      /// </summary>
+      private class WeaponSwitchReminder : IDisposable {
+        private readonly GameObject pointer;
+        private readonly int maxCount;
+        private readonly Duration delay;
+        private readonly Duration visibleDuration;
+
+        private int shownCount;
+        /// <summary>
+        /// True only while the pointer is up because of this reminder.
+        /// </summary>
+        private bool pointerShown;
+        private bool stopped;
+
+        public WeaponSwitchReminder(
+          GameObject pointer, int maxCount, Duration delay, Duration visibleDuration
+        ) {
+          this.pointer = pointer;
+          this.maxCount = maxCount;
+          this.delay = delay;
+          this.visibleDuration = visibleDuration;
+        }
+
+        /// <summary>
+        /// Begins the first wait. Does nothing when the reminder is turned off or already stopped.
+        /// </summary>
+        public void start() => scheduleShow();
+
+        /// <summary>
+        /// Ends the reminder for good and hides the pointer if the reminder is showing it.
+        /// </summary>
+        public void stop() {
+          stopped = true;
+          hidePointer();
+        }
+
+        /// <summary>
+        /// Keeps a wait that is still pending from showing the pointer in a later race.
+        /// </summary>
+        public void Dispose() => stop();
+
+        private void scheduleShow() {
+          if (stopped || shownCount >= maxCount) return;
+          ASync.WithDelay(delay, onDelayPassed);
+        }
+
+        private void onDelayPassed() {
+          if (stopped) return;
+          shownCount++;
+          pointerShown = true;
+          setPointerActive(true);
+          ASync.WithDelay(visibleDuration, onVisibleDurationPassed);
+        }
+
+        private void onVisibleDurationPassed() {
+          if (stopped) return;
+          hidePointer();
+          scheduleShow();
+        }
+
+        private void hidePointer() {
+          if (!pointerShown) return;
+          pointerShown = false;
+          setPointerActive(false);
+        }
+
+        private void setPointerActive(bool active) {
+          // The UI can be destroyed before the reminder is disposed or a wait runs out.
+          if (pointer) pointer.SetActive(active);
+        }
       }
 
       /// <summary>
